Showing clash spheres can leave the add-in in a half-finished state. If creating one sphere throws, the spheres made so far are lost with the uncommitted transaction, yet they stay registered and their issues stay marked as shown. The same happens when Revit rolls the commit back. On an exception the sphere creator is also never completed after being prepared, in any operation that uses it.

Please make registration and the shown flag follow only from spheres that reached the model, and always complete a prepared creator. Successful runs should end with the same spheres, flags and selection as today.

The helper has two kinds of bookkeeping around a Revit operation, and both assume nothing goes wrong. The first is the pairing of Prepare and Complete on SphereCreator, written out by hand in every method that uses one. The second is the record of what is on screen: RegisterClashSphere on the shared CreatedClashSpheres instance, and the IsClashShown flag on the issue. Neither survives an exception in the middle, and the second does not survive a rolled-back commit either.

The record goes wrong because of when it is written. ShowClashSpheresInternal calls CreateOrUpdateSphere, registers the result at once, and sets IsClashShown when the issue's definitions are done. All of that happens while the transaction is still open. CreateSphereFromManualLocation does the same for a manual location. The model change is provisional until CommitTransaction, but the registry entry and the flag are final immediately.

Take three issues A, B and C passed to ShowClashSpheres, each with one sphere, where creation for C throws. Today A and B are already registered and have IsClashShown set to true when the exception leaves the using block. The transaction is disposed without having been committed, so Revit rolls it back. The outcome is two registry entries for instances that no longer exist and two issues that claim to be shown. Under the new code the registry gains nothing and A, B and C keep whatever flag they had before the call.

The second route to the same state is quieter. Revit can finish a commit by rolling the transaction back, for example when a failure is resolved by cancelling, and it reports that through the status instead of an exception. With a single issue whose one sphere is created and then rolled back, ShowClashSphere today has a list of one instance, registers it, flags the issue and goes on to read its Id for the selection. Reading the Id of an instance that was rolled back probably throws. With the new code the list comes back empty, the existing newSpheres.Any() check is false, and the selection is left alone.

The missing Complete has a simpler cause: it is an ordinary statement after the work. An exception from a transaction, from FindAllFamilyInstances or from CreateOrUpdateSphere jumps past it. I do not know precisely what Complete tidies up, but a method that pairs with Prepare is probably meant to run whenever Prepare has succeeded. That it tolerates being called after failed work still has to be checked in SphereCreator.

I want one owner for both concerns, because they share a lifetime. A small private disposable, SphereSession, calls Prepare in its constructor and Complete in Dispose, and holds the placed spheres and processed issues until its Commit method has seen the transaction end. Place keeps the existing rule that a null result is neither registered nor returned, and MarkShown remembers an issue instead of flagging it on the spot.

The obvious alternative is a try/finally in each method. That repairs Complete but repeats the same scaffold six times, and it does nothing for the registry. Another is to leave registration where it is and undo it on failure. That needs a way to unregister a key and a memory of each issue's previous flag, and an updated sphere that was registered before the call would have to keep its entry. Holding the writes back until the commit is known avoids all of that.

Ordering on disposal matters. Where the session and the transaction are both open, the transaction is the inner resource, so it is disposed first and rolled back if it is still open, and only then does Complete run. That matches the successful path today, where Complete always follows the end of the transaction. If Prepare itself throws, the constructor never returns and Complete is not called, which is also what happens now.

Moving registration out of the open transaction looks safe from the code at hand. ShowArbitrarySphere already registers its instance after Complete, with no transaction opened there, so RegisterClashSphere evidently does not depend on one. One thing to confirm is whether CreateOrUpdateSphere consults the registry to find an existing sphere. If it does, two definitions with the same key in one batch would no longer find each other; as a definition's key is matched against a viewpoint id, I expect keys to be distinct within a batch.

CreateOrUpdateSphere also receives the transaction, which leaves open the chance that it commits and restarts it part-way. In that case a later failure could leave some earlier spheres in the model without a registry entry. That is still the less harmful mistake, since DeleteAllSpheres finds its targets through SphereFamily and not through the registry. It deserves a look in SphereCreator all the same.

For the status test I compare against RolledBack specifically and do not insist on Committed. A commit can also be left pending while failures are being handled, and treating that as a failure would stop registering spheres that are registered today. The narrow check changes the outcome only where the model change is known to be gone.

The methods keep their signatures, and the commands that show or hide spheres, the export helper and the saving helper call them exactly as before. Exceptions still reach those callers. What a caller can observe on success is one shift in timing: in a batch, IsClashShown turns true for all processed issues together after the commit, not one by one as progress is reported. An issue for which every sphere came back null is still flagged, and a manual location with no matching definition still flags its issue.

GetFamilyInstancesOfClashes, DeleteAllSpheres and ShowArbitrarySphere need only the Complete guarantee. DeleteAllSpheres still collects its instances before opening its transaction on the active document, and Complete still comes after that transaction. Its comment says Complete runs only after the deletion is committed, which stops being the whole truth, so it has to mention rollback. The description at the top needs the same care. ShowArbitrarySphere keeps registering after completion and keeps using the internal origin.

Tests should pin the failure paths, probably inside a running Revit since Transaction and FamilyInstance are hard to fake. A batch whose last issue throws should leave the registry and every IsClashShown as they were and have completed the creator once. A rolled-back commit in ShowClashSphere should leave flag, registry and selection untouched. A plain success with two issues should register both spheres, flag both issues and select everything the registry returns.

@@ -1,10 +1,10 @@
 /*
  * Shows, finds and deletes clash sphere family instances in the active Revit document. Most
- * methods build a SphereCreator, call Prepare, do their work and then call Complete. Creation
- * happens inside a transaction on TargetDocument that is committed through
- * SphereCreator.CommitTransaction. Each non-null sphere is registered under its definition key in
- * the shared CreatedClashSpheres singleton. Issue view models are flagged IsClashShown once
- * processed.
+ * methods work through a SphereSession, which prepares a SphereCreator and always completes it,
+ * also when the work throws. Creation happens inside a transaction on TargetDocument that is
+ * committed through SphereCreator.CommitTransaction. Only after that commit is each non-null
+ * sphere registered under its definition key in the shared CreatedClashSpheres singleton and each
+ * processed issue view model flagged IsClashShown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,8 @@
 {
     public static void ShowClashSpheres(UIApplication uiApplication, List<IssueViewModel> issues, IProgress<ReportProgress> reportProgress)
     {
-        var sphereCreator = CreateSphereCreator(uiApplication);
-        sphereCreator.Prepare();
-
-        using (var transaction = new Transaction(sphereCreator.TargetDocument))
+        using (var session = OpenSession(uiApplication))
+        using (var transaction = new Transaction(session.Creator.TargetDocument))
         {
             transaction.Start("Show all clash spheres");
 
@@ -41,15 +39,13 @@
                     ProgressPercentage = (int)((sphereCounter / issuesWithClash.Count) * 100)
                 });
 
-                ShowClashSpheresInternal(issueViewModel, sphereCreator, transaction);
+                ShowClashSpheresInternal(issueViewModel, session, transaction);
                 sphereCounter++;
             }
 
             // One commit covers the spheres of every issue.
-            SphereCreator.CommitTransaction(transaction);
-        }
-
-        sphereCreator.Complete();
+            session.Commit(transaction);
+        }
         
         // Selects every instance the shared registry returns, not only those created by this call.
         var elementIds = CreatedClashSpheres.Instance.GetAllInstances().Select(x => x.Id).ToList();
@@ -59,18 +55,14 @@
 
     public static void ShowClashSphere(UIApplication uiApplication, IssueViewModel issueVm)
     {
-        var sphereCreator = CreateSphereCreator(uiApplication);
-        sphereCreator.Prepare();
-
         IEnumerable<FamilyInstance> newSpheres;
-        using (var transaction = new Transaction(sphereCreator.TargetDocument))
+        using (var session = OpenSession(uiApplication))
+        using (var transaction = new Transaction(session.Creator.TargetDocument))
         {
             transaction.Start("Show a clash sphere");
-            newSpheres = ShowClashSpheresInternal(issueVm, sphereCreator, transaction);
-            SphereCreator.CommitTransaction(transaction);
-        }
-
-        sphereCreator.Complete();
+            ShowClashSpheresInternal(issueVm, session, transaction);
+            newSpheres = session.Commit(transaction);
+        }
 
         // When nothing was created or updated, the current selection is left as it was.
         if (newSpheres.Any())
@@ -82,17 +74,13 @@
 
     public static void ShowNewManualClashSphere(UIApplication uiApplication, ManualLocation manualLocation)
     {
-        var sphereCreator = CreateSphereCreator(uiApplication);
-        sphereCreator.Prepare();
-
-        using (var transaction = new Transaction(sphereCreator.TargetDocument))
+        using (var session = OpenSession(uiApplication))
+        using (var transaction = new Transaction(session.Creator.TargetDocument))
         {
             transaction.Start("Show a clash sphere");
-            CreateSphereFromManualLocation(manualLocation, sphereCreator, transaction);
-            SphereCreator.CommitTransaction(transaction);
-        }
-
-        sphereCreator.Complete();
+            CreateSphereFromManualLocation(manualLocation, session, transaction);
+            session.Commit(transaction);
+        }
     }
 
     /// <summary>
@@ -100,13 +88,8 @@
     /// </summary>
     public static List<FamilyInstance> GetFamilyInstancesOfClashes(UIApplication uiApplication)
     {
-        var sphereCreator = CreateSphereCreator(uiApplication);
-        sphereCreator.Prepare();
-
-        var listOfClashesFamilyInstances = sphereCreator.SphereFamily.FindAllFamilyInstances();
-        sphereCreator.Complete();
-
-        return listOfClashesFamilyInstances;
+        using var session = OpenSession(uiApplication);
+        return session.Creator.SphereFamily.FindAllFamilyInstances();
     }
 
     /// <summary>
@@ -126,63 +109,45 @@
 
     public static void DeleteAllSpheres(UIApplication uiApplication)
     {
-        var sphereCreator = CreateSphereCreator(uiApplication);
-        sphereCreator.Prepare();
+        using var session = OpenSession(uiApplication);
 
         // Instances are collected after Prepare and before the transaction opens; Complete runs
-        // only after the deletion is committed.
-        var elementsToDelete = sphereCreator.SphereFamily.FindAllInstances();
+        // only after the deletion is committed or rolled back.
+        var elementsToDelete = session.Creator.SphereFamily.FindAllInstances();
         using (var transaction = new Transaction(uiApplication.ActiveUIDocument.Document))
         {
             transaction.Start(nameof(DeleteAllSpheres));
             uiApplication.ActiveUIDocument.Document.Delete(elementsToDelete);
             transaction.Commit();
         }
-
-        sphereCreator.Complete();
-    }
-
-    private static SphereCreator CreateSphereCreator(UIApplication uiApplication)
+    }
+
+    private static SphereSession OpenSession(UIApplication uiApplication)
     {
         // Every helper except ShowArbitrarySphere places spheres relative to the survey point.
-        return new SphereCreator(uiApplication, new SphereCreatorSettings { UseSurveyPoint = true });
-    }
-
-    private static void CreateSphereFromManualLocation(ManualLocation manualLocation, SphereCreator sphereCreator, Transaction transaction)
+        return new SphereSession(new SphereCreator(uiApplication, new SphereCreatorSettings { UseSurveyPoint = true }));
+    }
+
+    private static void CreateSphereFromManualLocation(ManualLocation manualLocation, SphereSession session, Transaction transaction)
     {
         // Only the definition whose key equals the viewpoint id string is built; IsClashShown is
         // still set when none matches.
         foreach (var sphereDefinition in ClashSphereDefinition.CreateFromIssue(manualLocation.IssueViewModel).Where(s => s.Key == manualLocation.Viewpoint.Id.ToString()))
         {
-            var sphere = sphereCreator.CreateOrUpdateSphere(sphereDefinition, transaction);
-            if (sphere != null)
-            {
-                CreatedClashSpheres.Instance.RegisterClashSphere(sphereDefinition.Key, sphere);
-            }
-        }
-
-        manualLocation.IssueViewModel.IsClashShown = true;
-    }
-
-    private static List<FamilyInstance> ShowClashSpheresInternal(IssueViewModel issueVm, SphereCreator sphereCreator, Transaction transaction)
-    {
-        var spheres = ClashSphereDefinition.CreateFromIssue(issueVm);
-
-        var returnList = new List<FamilyInstance>();
-        foreach (var sphereDefinition in spheres)
-        {
-            var sphere = sphereCreator.CreateOrUpdateSphere(sphereDefinition, transaction);
-            // Null results are skipped, so they are neither registered nor returned.
-            if (sphere != null)
-            {
-                CreatedClashSpheres.Instance.RegisterClashSphere(sphereDefinition.Key, sphere);
-                returnList.Add(sphere);
-            }
-        }
-
-        issueVm.IsClashShown = true;
-
-        return returnList;
+            session.Place(sphereDefinition, transaction);
+        }
+
+        session.MarkShown(manualLocation.IssueViewModel);
+    }
+
+    private static void ShowClashSpheresInternal(IssueViewModel issueVm, SphereSession session, Transaction transaction)
+    {
+        foreach (var sphereDefinition in ClashSphereDefinition.CreateFromIssue(issueVm))
+        {
+            session.Place(sphereDefinition, transaction);
+        }
+
+        session.MarkShown(issueVm);
     }
 
     /// <summary>
@@ -191,15 +156,76 @@
     /// </summary>
     public static FamilyInstance ShowArbitrarySphere(UIApplication uiApplication, ClashSphereDefinition definition)
     {
-        var sphereCreator = new SphereCreator(uiApplication, new SphereCreatorSettings { UseSurveyPoint = false });
-        sphereCreator.Prepare();
-
-        var sphereFamilyInstance = sphereCreator.CreateOrUpdateSphere(definition);
+        FamilyInstance sphereFamilyInstance;
+        using (var session = new SphereSession(new SphereCreator(uiApplication, new SphereCreatorSettings { UseSurveyPoint = false })))
+        {
+            sphereFamilyInstance = session.Creator.CreateOrUpdateSphere(definition);
+        }
         
-        sphereCreator.Complete();
-
         CreatedClashSpheres.Instance.RegisterClashSphere(definition.Key, sphereFamilyInstance);
         
         return sphereFamilyInstance;
     }
+
+    /// <summary>
+    /// Pairs Prepare with Complete, and holds back registrations and IsClashShown flags until the
+    /// placed spheres are committed.
+    /// </summary>
+    private sealed class SphereSession : IDisposable
+    {
+        private readonly List<(ClashSphereDefinition Definition, FamilyInstance Sphere)> _placedSpheres = new();
+        private readonly List<IssueViewModel> _shownIssues = new();
+
+        public SphereSession(SphereCreator creator)
+        {
+            Creator = creator;
+            Creator.Prepare();
+        }
+
+        public SphereCreator Creator { get; }
+
+        public void Place(ClashSphereDefinition definition, Transaction transaction)
+        {
+            var sphere = Creator.CreateOrUpdateSphere(definition, transaction);
+            // Null results are skipped, so they are neither registered nor returned.
+            if (sphere != null)
+            {
+                _placedSpheres.Add((definition, sphere));
+            }
+        }
+
+        public void MarkShown(IssueViewModel issueVm)
+        {
+            _shownIssues.Add(issueVm);
+        }
+
+        public List<FamilyInstance> Commit(Transaction transaction)
+        {
+            SphereCreator.CommitTransaction(transaction);
+
+            // Revit can end a commit with a rollback instead of an exception; the placed spheres
+            // are gone then, so nothing is recorded.
+            if (transaction.GetStatus() == TransactionStatus.RolledBack)
+            {
+                return new List<FamilyInstance>();
+            }
+
+            foreach (var placed in _placedSpheres)
+            {
+                CreatedClashSpheres.Instance.RegisterClashSphere(placed.Definition.Key, placed.Sphere);
+            }
+
+            foreach (var issueVm in _shownIssues)
+            {
+                issueVm.IsClashShown = true;
+            }
+
+            return _placedSpheres.Select(x => x.Sphere).ToList();
+        }
+
+        public void Dispose()
+        {
+            Creator.Complete();
+        }
+    }
 }
